Saving folder permissions can leave the folder half saved. Users, groups and roles are written one after another, so if the group write fails, the user rows are already in the database and no longer count as pending. Cancelling cannot take them back, and the folder structure rebuild never runs for them. A save should store all pending permission rows or none. When it fails, the error should still reach the caller, every edit should remain pending, and the user should be able to correct the problem and save again, or cancel.

SaveChanges calls Update on the user, group and role adapters in turn, and nothing ties the three calls together. Each one sends its own inserts, updates and deletes to the database. An exception in a later call does not touch what an earlier one has stored, and it also skips the reload and ap_CALROTIA_RebuildFolderStructure. These are access rights, so a half-applied set is worse than a save that plainly fails.

The in-memory side makes it worse. By default a data adapter accepts each row as soon as its command succeeds, so the row stops being a pending change. Take one changed user row and one new group row that the database refuses. Under the present lines the user row is stored and marked unchanged, then the group Update throws. GetChanges on _usertable now returns null, and RejectChanges has nothing to restore there. The form around this control uses HasChanges and CancelChanges, so it gets a wrong picture of what can still be undone.

A database transaction around the three updates is the direct answer. Reordering the calls, or validating rows beforehand, only makes the split less likely, because a constraint or a lost connection can still strike between two tables. I leave the using block without an explicit rollback: disposing an uncommitted SqlTransaction rolls it back, and the original exception travels on to the caller as it does today.

Rolling back the database is only half of it, because the tables must agree. I set AcceptChangesDuringUpdate to false on all three adapters where they are configured, so a successful row stays pending until the whole save is through. After the commit I call AcceptChanges on each table. That matters even though the reload replaces the tables next: if the reload itself throws, rows that are already stored must not look unsaved and be sent a second time.

The command builders need care. A SqlCommandBuilder takes the transaction from the select command when it first generates a command, and then reuses that command. If the builders stay in PopulateFolderPermissions, a first failed save leaves them holding commands tied to a finished transaction, and the retry fails for a reason unrelated to the data. So I create the builder in the helper, after the select command has its transaction. Registering a new builder on an adapter displaces the former one, so repeated attempts do not stack up handlers. The three builders made at load time then serve no purpose, since only Update needs the generated commands.

An adapter opens a closed connection by itself, but BeginTransaction needs an open one. I therefore open the connection when it is closed and close it again in a finally block only if this method opened it. I take the connection from the user adapter's select command. The admin controller probably hands out one shared SqlConnection, but the helper assigns the transaction's connection to each adapter anyway, so the save does not rest on that guess. The connection has to be set before the transaction, because changing the connection clears the command's transaction.

With the same example under the new lines, the user row is sent, the group insert throws, and disposal undoes the user write. Both tables still report one changed row each, so HasChanges gives true and CancelChanges can drop both edits. If the user corrects the group row and saves again, a fresh transaction and fresh builders send both rows, the commit stores them, and the reload and the procedure follow in their present order. I keep the procedure outside the transaction, since it follows the reload today and its own connection handling would have to be checked first.

A test against a real database should pin down the failing case: a valid user edit together with a refused group row must throw, leave the stored user row as it was, and keep both edits pending. It should then correct the group row on the same control and save again, because that retry is what stale commands would break. A save with only role edits, and one with nothing pending, should both still finish with a reload.

@@ -105,18 +105,51 @@
         }
 
         /// <summary>
-        /// Each Update sends that table's pending inserts, updates and deletes through the commands
-        /// built in PopulateFolderPermissions. If one Update throws, the later ones, the reload and
-        /// the procedure call do not run. The reload replaces every table and adapter, which clears
-        /// the change state.
+        /// All three tables are written in one transaction. If one Update throws, nothing is stored,
+        /// every row stays pending, and the reload and the procedure call do not run. The change
+        /// state is cleared only after the commit; the reload then replaces every table and adapter.
         /// </summary>
         public void SaveChanges()
         {
-            _useradapter.Update(_usertable);
-            _groupadapter.Update(_grouptable);
-            _roleadapter.Update(_roletable);
+            SqlConnection connection = _useradapter.SelectCommand.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    UpdateTable(_useradapter, _usertable, transaction);
+                    UpdateTable(_groupadapter, _grouptable, transaction);
+                    UpdateTable(_roleadapter, _roletable, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+            _usertable.AcceptChanges();
+            _grouptable.AcceptChanges();
+            _roletable.AcceptChanges();
             this.PopulateFolderPermissions(_folderID);
             _admin.ExecuteProcedure("ap_CALROTIA_RebuildFolderStructure", new object[,] { { "nWhoAmI", -1 } });
+        }
+
+        /// <summary>
+        /// Sends one table's pending inserts, updates and deletes inside the given transaction.
+        /// </summary>
+        private static void UpdateTable(SqlDataAdapter adapter, DataTable table, SqlTransaction transaction)
+        {
+            // Changing the connection clears the command's transaction, so it is set first.
+            adapter.SelectCommand.Connection = transaction.Connection;
+            adapter.SelectCommand.Transaction = transaction;
+            // A builder keeps the transaction its commands were generated with, so each save needs
+            // a new one. It attaches itself to the adapter, so the instance is not kept.
+            new SqlCommandBuilder(adapter);
+            adapter.Update(table);
         }
 
         /// <summary>
@@ -160,8 +193,8 @@
             // AddWithKey loads the primary key into the table schema, which SqlCommandBuilder
             // needs to generate update and delete commands.
             _useradapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            // The builder attaches itself to the adapter, so the instance is not kept.
-            new SqlCommandBuilder(_useradapter);
+            // Rows stay pending until SaveChanges has committed all three tables.
+            _useradapter.AcceptChangesDuringUpdate = false;
 
             _usertable = new DataTable();
             _useradapter.Fill(_usertable);
@@ -188,7 +221,7 @@
 
             _groupadapter = new SqlDataAdapter("select * from XL3FolderPermission where cMemberType='G' and nFolderID=" + nFolderID.ToString(), _admin.Connection);
             _groupadapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            new SqlCommandBuilder(_groupadapter);
+            _groupadapter.AcceptChangesDuringUpdate = false;
 
             _grouptable = new DataTable();
             _groupadapter.Fill(_grouptable);
@@ -211,7 +244,7 @@
             // hidden.
             _roleadapter = new SqlDataAdapter("select * from XL3FolderPermission where cMemberType='R' and nFolderID=" + nFolderID.ToString(), _admin.Connection);
             _roleadapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            new SqlCommandBuilder(_roleadapter);
+            _roleadapter.AcceptChangesDuringUpdate = false;
 
             _roletable = new DataTable();
             _roleadapter.Fill(_roletable);
